A tree enemy's death never finishes. After the third arrow it switches to its death clip, but the body stays in the level for good. It can also still play its idle groan, because the rare idle sound only checks that nothing else is playing. There is no death sound either: the killing arrow plays the ordinary damage sound. Designers should be able to give each tree a death sound that plays once, and choose how many seconds the body stays before it is removed. Trees that are not configured should keep their current behaviour, apart from no longer groaning once dead.

Each physics step, the tree first works out its state. Once hits reaches HITS_TO_KILL it is in Dying, and nothing moves it out, because Enemy.State.Dead matches none of the later branches. The Dying case in the switch then repeats the same work on every step. It stops TP_Walk, cross-fades TP_Death if that clip is not playing, sets the Enemy state to Dead, stops the agent and destroys the damage zone if one is left. Nothing in that case ever removes the tree itself, so a dead tree stays in the scene until the level unloads.

The sound side has two gaps. The idle block at the top of FixedUpdate plays treesound when Random.Range(0,10000) returns 0 and the audio source is silent. It never looks at state, so a tree that died long ago can still groan. on_arrow_collision plays treedamage while hits is below HITS_TO_KILL. With hits counting from 0, the third arrow arrives with hits at 2, so the killing blow sounds exactly like a graze.

I want a one-time death transition. The Dying case already runs every step, so the simplest hook is a private flag, death_started, that is set the first time the case runs. Under it go the two things that must happen only once. If a treedeath clip is assigned, it is played on the tree's audio source. If corpse_lifetime is above zero, Destroy(gameObject, corpse_lifetime) is called. Destroy on the damage zone already shows that this is the file's way of removing objects, and the delayed overload lets Unity do the timing. That means no timer field and no per-step countdown.

I considered moving everything in Dying under the flag, so it would no longer set Enemy to Dead and stop the agent every step. I am leaving those lines as they are. Setting the state every step probably guards against the Enemy component writing its own state back, and that is not what this task is about. I also considered sinking the corpse into the ground before removing it. The NavMeshAgent is still enabled and is stopped every step, so moving the transform would fight the agent, and disabling the agent would make those Stop calls complain. A plain delayed destroy avoids both problems.

For the idle sound I add state != State.Dying in front of the random check. At that point state still holds the previous step's value. So on the very step where hits first reaches three, an idle groan could in theory still start. The death clip then replaces it on the same step, because audio.Play with a new clip cuts off the old one. On every step after that the check blocks treesound. Its comment needs to say this. The file header also has to describe the new one-time death work.

Defaults matter because the tree is also created directly with AddComponent. treedeath stays null and corpse_lifetime defaults to 0f, so "0 or less keeps it forever" holds for any tree that is not configured. Such a tree behaves exactly as today, except that it cannot groan after dying. The killing arrow still plays treedamage from on_arrow_collision. When treedeath is set, that damage sound is cut off by the death clip on the next physics step, which reads as the tree dying.

Take an example of three arrows with corpse_lifetime at 5 and a treedeath clip assigned. Today the tree fades to TP_Death, and its damage sound plays once for each of the three arrows. It stays forever, and about once every 10000 silent steps it plays treesound. With the change, the first Dying step plays treedeath and schedules destruction five seconds later. Later steps skip the one-time block because death_started is true, so the clip never restarts. Now take the same tree with corpse_lifetime at 0 and no treedeath. The Dying behaviour is unchanged and only the idle groan is gone.

A test should add the component with defaults and push hits to three through on_arrow_collision. It should then check that the GameObject still exists after several steps. A second case should set corpse_lifetime to a small value and check that the object is gone after that time. It should also check that, once in Dying, the audio clip is never treesound again.

@@ -3,7 +3,8 @@
  * step it first picks its own state: dying after three arrow hits, hit while TP_Hit plays, or
  * otherwise a state mapped from Enemy's, with the agent stopped or resumed to match. It then
  * cross-fades the clip for that state. In Dying it also sets Enemy to Dead and destroys its damage
- * zone.
+ * zone. On its first step in Dying it plays the optional death clip once and, if corpse_lifetime is
+ * above zero, destroys the whole tree that many seconds later. A dead tree no longer plays idle sounds.
  */
 using UnityEngine;
 
@@ -28,6 +29,15 @@
 	public AudioClip treesound;
 	public AudioClip treedamage;
 	
+	// Played once when the tree dies; leave empty for no death sound.
+	public AudioClip treedeath;
+	
+	// Seconds the dead tree stays before it is destroyed; 0 or less keeps it forever.
+	public float corpse_lifetime = 0f;
+	
+	// Set on the first step spent in Dying so the one-time death work runs only once.
+	private bool death_started;
+	
 	private NavMeshAgent agent;
 	private Enemy enemy_script;
 	
@@ -44,8 +54,8 @@
 	void FixedUpdate () {
 		
 		// With int arguments Random.Range returns 0 to 9999, so this is true only for 0: a
-		// 1-in-10000 chance per step, and only when no sound is playing.
-		if (Random.Range(0,10000) < 0.0001 && !audio.isPlaying) {
+		// 1-in-10000 chance per step, and only when no sound is playing and the tree is not dying.
+		if (state != State.Dying && Random.Range(0,10000) < 0.0001 && !audio.isPlaying) {
 			audio.clip = treesound;
 			audio.Play();
 		}
@@ -102,6 +112,17 @@
 				Destroy(damagezone);
 			}
 			
+			if (!death_started) {
+				death_started = true;
+				if (treedeath != null) {
+					audio.clip = treedeath;
+					audio.Play();
+				}
+				if (corpse_lifetime > 0f) {
+					Destroy(gameObject, corpse_lifetime);
+				}
+			}
+			
 			break;
 		default:
 			break;
